The room result calculations give no diagnostics at all. When a room's numbers look wrong, nothing tells us whether a point had a negative first illuminance that was swapped for the second one, how many values the upper clip cut down, or whether a point had zero simulated hours. When a list holds the wrong point type, or passing-hour arrays of different lengths, the exception gives no index or type. The SDA loop computes per-point fractions that nothing reads. We want trace output for these cases, and every result and exception must stay exactly as it is today.

The class reduces a list of result points to room-level figures in three families. The threshold family works on daylighting points, the solar-access family on aggregate points, and the SDA family on SDA aggregate points. Each of them returns numbers only. When a room's percentage or average looks odd, nothing in these lines shows how the number came out. The awkward paths are easy to pick out. In the LEED loop a negative Illuminance1 is replaced by Illuminance2 when counting, but the raw negative value still goes into average1Sum. The averages are clipped at upperclip, and the caller never learns how many values were clipped. In the SDA loop, sdapct, asepct and asehrs are computed for each point and then dropped.

Three of the loops cast with foreach over an IList of ResultPointBase. A list that mixes point types fails with an InvalidCastException that names neither the index nor the type. The solar loop calls BitArray.Or, which throws ArgumentException when lengths differ, and the message does not say which point broke. roomPoints[0] as AggregateResultPoint gives null for a wrong type, and the next call then fails with a NullReferenceException.

I use System.Diagnostics.Trace and Debug, so I add one using line. The file has no logger and calls no logging library, and these two come with the standard library. Trace is compiled into normal builds. Per-point chatter goes to Debug.WriteLine so that release runs over large grids stay quiet. Summaries go through Trace.WriteLine, and anomalies through Trace.TraceWarning.

The type check is the same for all three loops, so I write it once as a private helper. It takes the list, the expected type and the caller's name. It walks the list by index and warns for each null entry and for each entry that is not an instance of the expected type. I call it just before each loop that casts. The loop still throws exactly what it throws today. The helper only leaves a record of where the problem is. I do not wrap the loops in try/catch, because each caller should keep getting the same exception type and stack. I write System.Type in full so the name cannot clash with anything the Revit namespace brings in. The cost is one extra pass over the list per call, which is small next to the work each loop already does.

In GetThresholdResults I trace the point count, both thresholds, automatedShades, the lower-limit-only decision and upperclip before the call into GetLeedPointResults. That records why nothing was counted as above: the thresholds may be within 0.01 of each other, or the shades may be automated. When the list is null or empty the method still returns false with every output at -1, and it now also writes a warning that says which of the two cases it was.

In GetLeedPointResults I add three counters: first-illuminance substitutions, first values clipped and second values clipped. They are updated after the clip line has already turned a negative upperclip into double.MaxValue. So "Illuminance1 > upperclip" here is the same test the averaging line just used, and with no clip it can never be true. The counters feed no output. After the averages I trace the below/within/above counts for both hours and the two averages. I warn when any negative first illuminance was substituted and say plainly that the raw value still enters average1. When anything was clipped I log how many values of each hour were clipped and at what limit.

Take two points with thresholds 300 and 3000, upperclip 2000 and automatedShades false. Point A has Illuminance1 of -1 and Illuminance2 of 400. Point B has 500 and 3500. Today A counts as within for both hours, because its first value is replaced by 400. B is within for hour 1 and above for hour 2. So percentWithinHr1 is 100, percentAboveHr2 is 50, and percentAboveEither is 50. average1 is (-1 + 500) / 2 = 249.5, and average2 is (400 + 2000) / 2 = 1200. With the new lines every output is the same. The trace also warns that 1 of 2 points has a negative first illuminance that still enters average1, and it reports 0 first and 1 second value clipped to 2000. The 249.5 is the value someone would question, and the trace now explains it.

In the solar loop I keep an index. Before each Or I check whether the point's PassingHours has a different Length from numdaytimehours, and if so I warn with the index and both lengths. Then Or runs and throws as it does today. If the first point holds 4380 hours and the second 8760, today's only signal is an ArgumentException from Or. Now a warning names point 1 with 8760 against 4380 first. The check skips null points and a null PassingHours. Those still fail at the same line in the same way, and the type helper has already reported a null point. numPoints was already declared in this method and never used. It now goes into the closing summary with the first point's hour count and numHoursPassed.

In the SDA loop I finally use the per-point fractions. After InitSettings and the pass flags I write one Debug line per point with its index, PassesSDA, PassesASE, sdapct, asepct and asehrs. I warn when HoursSimulated is zero or less. When it is zero, both fractions are computed as a double divided by zero and come out as infinity or NaN, and nothing says so today. Reading PassesSDA and PassesASE a second time for the Debug line is probably free of side effects, since they are read right after InitSettings already. After the two Convert.ToInt32 lines I trace the raw counts next to the rounded percentages. With 1 of 8 points passing, 12.5 rounds to 12, and the summary now shows both numbers, so the rounding is no surprise. percentBothpass is still decided by the caller from the same two integers.

A test should pin down that nothing observable moves. The two-point example above must still give 249.5 and 1200. The SDA settings used today must give the same three integers. An empty list must still return false with -1 outputs. A mixed-type list must still throw InvalidCastException from GetThresholdResults. A test can also hook a TraceListener, check that the negative-illuminance warning appears for point A's case, and check that a length-mismatch warning comes before the ArgumentException for two points whose total hours differ.

None of this touches stored formats or the public signatures the data-util code calls into. The only new name is the private helper. The doc comments that describe the cast and length failures stay true. The loops still throw where they threw before, and a trace line now comes first.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ThresholdResults
 {
@@ -38,9 +39,16 @@
                 {
                     forceAllBelowThreshold = automatedShades;
                 }
+                Trace.WriteLine(string.Format("ResultCalcs.GetThresholdResults: {0} points, thresholds [{1}, {2}], automatedShades={3}, lowerLimitOnly={4}, upperclip={5}",
+                    resultPoints.Count, minThreshold, maxThreshold, automatedShades, forceAllBelowThreshold, upperclip));
                 GetLeedPointResults(resultPoints, forceAllBelowThreshold, minThreshold, maxThreshold, out percentBelowHr1, out percentWithinHr1, out percentAboveHr1,
                                     out percentBelowHr2, out percentWithinHr2, out percentAboveHr2, out percentBelowEither, out percentWithinBoth, out percentAboveEither,
                                     out average1, out average2, upperclip);
+            }
+            else
+            {
+                Trace.TraceWarning("ResultCalcs.GetThresholdResults: {0}; all outputs left at -1.",
+                    null == resultPoints ? "result point list is null" : "result point list is empty");
             }
             return retVal;
         }
@@ -101,6 +109,10 @@
             double average1Sum = 0;
             double average2Sum = 0;
 
+            // Diagnostic counters only; they do not feed into any output.
+            int numSubstituted1 = 0, numClipped1 = 0, numClipped2 = 0;
+
+            TraceUnexpectedPointTypes(roomPoints, typeof(DaylightingResultPoint), "GetLeedPointResults");
             foreach (DaylightingResultPoint point in roomPoints)
             {
                 int numBelow1, numWithin1, numAbove1, numBelow2, numWithin2, numAbove2;
@@ -133,6 +145,10 @@
                 upperclip = upperclip < 0 ? double.MaxValue : upperclip;
                 average1Sum += point.Illuminance1 > upperclip ? upperclip : point.Illuminance1;
                 average2Sum += point.Illuminance2 > upperclip ? upperclip : point.Illuminance2;
+
+                if (point.Illuminance1 < 0) numSubstituted1++;
+                if (point.Illuminance1 > upperclip) numClipped1++;
+                if (point.Illuminance2 > upperclip) numClipped2++;
             }
 
             // Percentages run from 0 to 100 over all points; for example, 3 of 12 points below
@@ -151,6 +167,20 @@
 
             average1 = average1Sum / numPoints;
             average2 = average2Sum / numPoints;
+
+            Trace.WriteLine(string.Format("ResultCalcs.GetLeedPointResults: {0} points, below/within/above hr1 = {1}/{2}/{3}, hr2 = {4}/{5}/{6}, averages = {7:F1}/{8:F1}",
+                numPoints, numBelowThreshold1, numWithinThreshold1, numAboveThreshold1,
+                numBelowThreshold2, numWithinThreshold2, numAboveThreshold2, average1, average2));
+            if (numSubstituted1 > 0)
+            {
+                Trace.TraceWarning("ResultCalcs.GetLeedPointResults: {0} of {1} points have a negative first illuminance; the second illuminance is used for counting, but the raw value still enters average1.",
+                    numSubstituted1, numPoints);
+            }
+            if (numClipped1 > 0 || numClipped2 > 0)
+            {
+                Trace.TraceInformation("ResultCalcs.GetLeedPointResults: {0} first and {1} second illuminance values clipped to {2} for the averages.",
+                    numClipped1, numClipped2, upperclip);
+            }
         }
 
         /// <summary>
@@ -193,16 +223,26 @@
             if (roomPoints.Count > 0)
             {
                 int numPoints = roomPoints.Count;
+                TraceUnexpectedPointTypes(roomPoints, typeof(AggregateResultPoint), "GetSolarAccessPointResults");
                 AggregateResultPoint firstPoint = roomPoints[0] as AggregateResultPoint;
                 int numdaytimehours = firstPoint.GetTotalHours();
                 BitArray totalPassingHours = new BitArray(numdaytimehours, false);
+                int pointIndex = 0;
                 foreach (AggregateResultPoint point in roomPoints)
                 {
                     // Or updates totalPassingHours in place, so an hour passes when any point
-                    // passes it.
+                    // passes it. A length mismatch is traced before Or throws for it.
+                    if (null != point && null != point.PassingHours && point.PassingHours.Length != numdaytimehours)
+                    {
+                        Trace.TraceWarning("ResultCalcs.GetSolarAccessPointResults: point {0} has {1} passing-hour entries, but the first point has {2} total hours.",
+                            pointIndex, point.PassingHours.Length, numdaytimehours);
+                    }
                     totalPassingHours.Or(point.PassingHours);
+                    pointIndex++;
                 }
                 numHoursPassed = AggregateResultPoint.GetNumberOfPassingHours(totalPassingHours);
+                Trace.WriteLine(string.Format("ResultCalcs.GetSolarAccessPointResults: {0} points, {1} hours in the first point, {2} hours passed.",
+                    numPoints, numdaytimehours, numHoursPassed));
             }
         }
         /// <summary>
@@ -219,6 +259,8 @@
                 int numPointsSDApass = 0;
                 int numPointsASEfail = 0;
                 double sdapct, asepct, asehrs;
+                TraceUnexpectedPointTypes(roomPoints, typeof(AggregateSDAResultPoint), "GetSDAPointResults");
+                int pointIndex = 0;
                 foreach (AggregateSDAResultPoint point in roomPoints)
                 {
                     point.InitSettings(sdaSettings);
@@ -227,9 +269,40 @@
                     sdapct = ((double)point.HoursAboveSDAThreshold / (double)point.HoursSimulated);
                     asepct = ((double)point.HoursAboveASEThreshold / (double)point.HoursSimulated);
                     asehrs = ((double)point.HoursAboveASEThreshold / 200.0);
+                    if (point.HoursSimulated <= 0)
+                    {
+                        Trace.TraceWarning("ResultCalcs.GetSDAPointResults: point {0} has {1} simulated hours; its SDA and ASE fractions are undefined.",
+                            pointIndex, point.HoursSimulated);
+                    }
+                    Debug.WriteLine(string.Format("ResultCalcs.GetSDAPointResults: point {0} passesSDA={1} passesASE={2} sdapct={3:F3} asepct={4:F3} asehrs={5:F3}",
+                        pointIndex, point.PassesSDA, point.PassesASE, sdapct, asepct, asehrs));
+                    pointIndex++;
                 }
                 percentSDApass = Convert.ToInt32((double)numPointsSDApass / (double)numPoints * 100);
                 percentASEfail = Convert.ToInt32((double)numPointsASEfail / (double)numPoints * 100);
+                Trace.WriteLine(string.Format("ResultCalcs.GetSDAPointResults: {0} points, {1} pass SDA ({2}%), {3} fail ASE ({4}%).",
+                    numPoints, numPointsSDApass, percentSDApass, numPointsASEfail, percentASEfail));
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each null entry or entry that is not of the expected point
+        /// type, so a later cast failure in the calling loop can be traced to its index.
+        /// </summary>
+        private static void TraceUnexpectedPointTypes(IList<ResultPointBase> roomPoints, System.Type expectedType, string caller)
+        {
+            for (int i = 0; i < roomPoints.Count; i++)
+            {
+                ResultPointBase point = roomPoints[i];
+                if (null == point)
+                {
+                    Trace.TraceWarning("ResultCalcs.{0}: point {1} of {2} is null.", caller, i, roomPoints.Count);
+                }
+                else if (!expectedType.IsInstanceOfType(point))
+                {
+                    Trace.TraceWarning("ResultCalcs.{0}: point {1} of {2} is a {3}, expected {4}.",
+                        caller, i, roomPoints.Count, point.GetType().Name, expectedType.Name);
+                }
             }
         }
     }
